People counting always follows the first alert of a channel. A channel whose settings hold several counting lines can therefore only ever be counted on one of them, and the only way to count another is to reorder the alerts. Let the code that owns the analyzer choose which alert it follows, both when creating it and later while it runs. Later settings updates must keep to the chosen alert. Moving to another alert must start counting afresh, and a choice that cannot be applied must leave the current one in force. Callers that choose nothing keep the first alert.

ProcessAlerts reads settings?.Alerts[0] and nothing else from the list, and the comment above that line says so outright. The literal zero is the whole limitation: the sensitivity, the direction flag, the object size, the two points and the scale all come from whichever alert that line picks. The constructor ends by calling ProcessAlerts with the settings alone, so there is no point at which an owner can say which line it wants counted.

The smallest way in is to let the position be a value the analyzer remembers. I keep it in _alertIndex, offer it as a second constructor argument, and add SelectAlert for changing it on a live analyzer. ProcessAlerts keeps its signature and passes the remembered position along, so an ordinary settings update does not quietly fall back to the first alert. The existing one-argument constructor stays and hands over zero. PeopleCountingModule creates the analyzer with just the channel settings, and that call compiles as it is and still follows the first alert.

Counting every alert inside one analyzer is the obvious larger alternative. I decide against it, because this class holds a single FrameState and describes one heatmap and one counter, so several lines would mean a set of each and a way to combine their results. An owner that wants two lines at once can create two analyzers with different positions. Passing in a single AlertSettings object is another option, but then settings updates, which arrive as a ChannelSettings, would no longer say which alert to refresh from.

The subtle part is when counting restarts. The State setter raises _stateChanged only for a non-null state that differs from the current one. For most switches that is enough, since another alert usually means other points. But OutSizeScale is stored in its own field and is not among the arguments of the FrameState constructor. Two alerts may share a line and every other value and differ only in that scale, and the setter would then see no change. The scale probably reaches the counter only when the counter is rebuilt, so the switch would have no effect. For that reason I raise _stateChanged directly whenever the position changes, and the comment on the setter has to say that it is no longer the only source of the flag.

Take settings with two alerts, the first with points (10, 20) and (100, 20), the second with points (30, 5) and (30, 90). Today ProcessAlerts builds its state from (10, 20) and (100, 20) whatever the owner wants. With the new method, SelectAlert(settings, 1) builds it from (30, 5) and (30, 90), and a following ProcessAlerts(settings) reads position 1 again. If both alerts instead share all their values except scales of 1.0 and 1.5, the two states probably compare equal, yet moving from 0 to 1 still sets the flag and stores 1.5.

A failed choice needs some care with order. At present _outSizeScale is assigned before the points are read, so an alert with fewer than two points would throw with the scale already replaced. I build the new state completely first and only then assign the position, the scale and State. With two alerts, asking for position 2 makes the Alerts indexer throw before any field is touched, so the analyzer goes on with the alert it had. ProcessAlerts gains the same ordering, which matters only when it throws.

I do not clamp a bad position or fall back to the first alert. Counting silently on a different line would give plausible but wrong numbers, which is worse than an exception the owner notices. The same holds when an update arrives with fewer alerts than the chosen position needs: ProcessAlerts then throws, just as it does today for an empty list. The choice is a position and not an identity, so an owner that reorders its alerts has to select again. I accept that, because I have no identifier on an alert to rely on here.

Selecting the position already in use behaves like ProcessAlerts: only a differing state raises the flag. That also means an update that alters nothing but the scale of the current alert is handled as before, which is a separate question from choosing an alert. As for threads, SelectAlert writes the same fields as ProcessAlerts plus the position, so whatever rule the owner follows for calling one against frame processing should apply to the other.

Tests should pin down that the one-argument constructor follows the first alert, and that an analyzer created with position 1 uses the second alert's line and keeps to it after ProcessAlerts. They should also check that a switch between two alerts differing only in OutSizeScale restarts counting, and that selecting a position outside the list throws while later updates still read the previous alert.

@@ -1,8 +1,9 @@
 /*
  * Runs counting per frame. The frame is resized to the cell layout's size, the optical flow
  * tracker turns it into a line histogram, the heatmap accumulates that histogram, and the flow
- * counter produces in and out results from the fill count. Alert settings build a FrameState, and
- * any change to that state rebuilds the heatmap and the counter.
+ * counter produces in and out results from the fill count. The settings of one alert, the first
+ * unless another is chosen, build a FrameState. Any change to that state, and any move to another
+ * alert, rebuilds the heatmap and the counter.
  */
 using System.Windows;
 using Gardalor.Analysis.TrackerNS;
@@ -18,19 +19,27 @@
         private double _outSizeScale;
         private FrameState _state;
         private bool _stateChanged;
+        // Position in the channel's alerts of the one that supplies the counting line.
+        private int _alertIndex;
 
         public PeopleCountingAnalyzer(ChannelSettings settings)
+            : this(settings, 0)
+        {
+        }
+
+        // alertIndex is the zero-based position of the alert to count on.
+        public PeopleCountingAnalyzer(ChannelSettings settings, int alertIndex)
         {
             _cellLayout = new CellLayout(160, 120);
             _opticalFlow = new OpticalFlowTracker(_cellLayout);
-            ProcessAlerts(settings);
+            SelectAlert(settings, alertIndex);
         }
 
         private FrameState State
         {
             get => _state;
-            // Only a non-null state that differs from the current one raises _stateChanged, and
-            // Track clears the flag.
+            // Only a non-null state that differs from the current one raises _stateChanged here.
+            // SelectAlert also raises it when the alert changes, and Track clears the flag.
             set
             {
                 if (value != null && !value.IsEqualTo(_state))
@@ -56,21 +65,37 @@
             return _flowCounter.ProcessFrame(_state, filled);
         }
 
+        // Refreshes the settings of the alert chosen earlier.
         public void ProcessAlerts(ChannelSettings settings)
         {
-            // Only the first alert is read, and its first two points form the line passed to the
+            SelectAlert(settings, _alertIndex);
+        }
+
+        // Moves counting to the alert at the given position. A move to another position starts
+        // counting afresh with the next frame. If the alert cannot be read, the current one stays.
+        public void SelectAlert(ChannelSettings settings, int alertIndex)
+        {
+            // Only the chosen alert is read, and its first two points form the line passed to the
             // tracker.
-            AlertSettings alert = settings?.Alerts[0];
+            AlertSettings alert = settings?.Alerts[alertIndex];
             OpticalFlowSensitivity sensitivity = alert.OFSensitivity;
             bool firstDirectionEnter = alert.IsFirstDirectionEnter_PeopleCounting;
             float objWidth = alert.ObjWidth_PC;
             float objHeight = alert.ObjHeight_PC;
-            _outSizeScale = alert.OutSizeScale;
+            double outSizeScale = alert.OutSizeScale;
             var objSize = new Size { Height = objHeight, Width = objWidth };
             Point first = alert.Points[0];
             Point second = alert.Points[1];
             bool fullFrame = alert.FullFrameOpticalFlow;
-            State = new FrameState(first, second, objSize, firstDirectionEnter, fullFrame, sensitivity);
+            var state = new FrameState(first, second, objSize, firstDirectionEnter, fullFrame, sensitivity);
+
+            // Two alerts may differ only in OutSizeScale, which is not part of FrameState, so a
+            // move to another alert raises the flag itself.
+            if (alertIndex != _alertIndex)
+                _stateChanged = true;
+            _alertIndex = alertIndex;
+            _outSizeScale = outSizeScale;
+            State = state;
         }
     }
 }
